Hidden gimmick sets are unlocked by typing a secret word, but this class gives no help with it. The word tables sit side by side as bare arrays, so every screen has to pick entries by index and compare the raw text itself. A stray space, such as the full-width one an IME leaves, makes a correct word fail. There is also no way to ask which hidden sets are still locked, or how many have been found. This class should turn typed text into the matching hidden set, unlock it, and report hidden-set progress, without changing how ordinary sets are counted.

The class holds three parallel tables for the secret sets: HIDDEN_GS_KEYWORDS, HIDDEN_GS_ALT_KEYWORDS and HIDDEN_GS_GSIDS. Nothing in the declarations says they are parallel. That only follows from how the title screen uses them: it compares the typed text with HIDDEN_GS_KEYWORDS[1] or HIDDEN_GS_ALT_KEYWORDS[1] and then unlocks HIDDEN_GS_GSIDS[1]. So the mapping from word to set lives in caller code. The comparison is an exact string match, and it is spelled out by hand, one index at a time.

That has two practical costs. First, any new hidden set means new branches in every place that accepts a keyword, not just a new entry in each table. Second, exact equality is fragile for text that comes from a software keyboard. Japanese input often leaves a trailing ideographic space (U+3000), and users add ordinary spaces without noticing. With the present tables, "びっくり箱　" (trailing full-width space) matches nothing, although the user clearly typed the right word.

I want a single static lookup that takes the raw text and returns the gsid it stands for, or null. It trims a small, explicit set of characters from both ends: ASCII space, the ideographic space, tab, carriage return and newline. It then walks the tables by index and checks both keyword tables at each position. I bound the loop by HIDDEN_GS_GSIDS.Length and check each keyword table's own length before indexing it. Because the tables are public static arrays that anyone can reassign, a keyword without a gsid is then ignored instead of throwing. For the example above, the trimmed text "びっくり箱" hits HIDDEN_GS_ALT_KEYWORDS[0] and the lookup returns "Goal/Goal11". " サッカーボール " hits HIDDEN_GS_KEYWORDS[1] and gives "Goal/Goal12". Text that trims to nothing gives null straight away, so whitespace alone never matches.

I also considered normalising harder, by folding hiragana and katakana together or ignoring width differences. I am not doing that. The alternate table exists precisely to list the accepted spellings, and folding would quietly accept spellings nobody chose. Trimming only touches characters that cannot be part of a keyword.

The lookup stays static because it needs only the static tables, and it sits next to Instance with the other static members. Unlocking does need the instance, so the instance method that unlocks by keyword first resolves the text, then checks the catalog. HIDDEN_GS_GSIDS is a separate list from the catalog entries. I do not want a keyword to unlock a set the catalog does not know, or an ordinary set that should come through the normal progression. So a small isHiddenGimmickSet looks the gsid up in gimmickSetParams with the same Find pattern the class already uses, and returns true only when an entry exists and its hidden flag is set.

Once the gsid has passed those checks, the unlocking method hands it to addUsableGimmickSet. That keeps the saved comma-separated format and the rebuild of the usable list in one place. It also means the hidden set survives the purchase path, where setUsableGimmickSetParams keeps a hidden set only when its gsid is in the saved string.

I do not assume the call worked. addUsableGimmickSet does nothing when no saved list exists yet, and it returns early for an id that is already saved. So the unlocking method asks isUnlockGimmickSet afterwards and returns the gsid only if the set really is usable. An already-found set therefore still returns its gsid, because it was usable before the call. That suits a caller that just wants to show the set. A set that could not be stored returns null, so the screen does not celebrate an unlock that would be lost.

For progress I add two queries. One lists the gsids of hidden sets that are not yet usable, in gimmickSetParams order. That is the same order getNextUsableGimmickSet walks for ordinary sets, so the two read alike. The other counts unlocked hidden sets.

For the count I loop over gimmickSetParams and ask whether usableGimmickSetParams contains each hidden entry. I do not count hidden entries inside usableGimmickSetParams directly. Without a purchase the usable list follows the saved string, and an id saved twice appears twice, so counting inside that list could report two found sets where there is one. Counting over the catalog makes each set count at most once.

None of this touches how ordinary sets are counted. getLockGimmickSetCount leaves hidden sets out of both its totals, and that stays exactly as it is. I only extend its comment to point at the new hidden-set queries, so nobody reads the exclusion as an oversight. The purchase checks and every existing method body stay unchanged. The new code never reads purchase state, because a purchase does not unlock hidden sets: on that path they still depend on the saved list.

The title screen keeps working, since the tables keep their names, contents and order. I only add a doc comment above them that states the parallel-index rule, together with a private trim-character array next to them. The reward-video path keeps calling addUsableGimmickSet as before. The existing test flow also behaves exactly as today: setUsableGimmickSetParams, then addUsableGimmickSet("Goal/Goal11"), then isUnlockGimmickSet, then getNextUsableGimmickSet. Callers can move to the keyword lookup when convenient.

Several cases deserve tests. The lookup should map " びっくり箱　" and "びっくりばこ" to "Goal/Goal11", and "さっかーぼーる" to "Goal/Goal12". It should return null for null, for "", for a string of spaces, and for a keyword with a letter changed. It should also return null when HIDDEN_GS_GSIDS is replaced by a shorter array than the keyword tables. With a seeded saved list, unlocking by keyword should make isUnlockGimmickSet true, drop the gsid from the locked-hidden list, and raise the unlocked-hidden count by one. Repeating the same word should change none of those. With an empty saved list, unlocking should return null and leave the count at zero. A saved string that holds a hidden id twice should still count it once. Finally, getLockGimmickSetCount should give the same value before and after a hidden unlock.

@@ -15,11 +15,22 @@
 	public static string[] FIRST_GSNAMES_CRANK 	  	= new string[] {"Domino_Crank", "BallCrank"};
 	public static string[] FIRST_GSNAMES_UTURN 	  	= new string[] {"Domino_Uturn0", "BallOnRailUturn"};
 	public static string[] FIRST_GSNAMES_INTER	 	= new string[] {"Domino_inter" , "BallInter"};
+	/// <summary>
+	/// Words a user can type to reveal a hidden gimmick set. HIDDEN_GS_KEYWORDS, HIDDEN_GS_ALT_KEYWORDS
+	/// and HIDDEN_GS_GSIDS are parallel: the word at an index in either keyword table unlocks the gsid
+	/// at the same index in HIDDEN_GS_GSIDS.
+	/// </summary>
 	public static string[] HIDDEN_GS_KEYWORDS 		= new string[] {"びっくりばこ" , "サッカーボール"};
 	public static string[] HIDDEN_GS_ALT_KEYWORDS 	= new string[] {"びっくり箱" , "さっかーぼーる"};
 	public static string[] HIDDEN_GS_GSIDS 			= new string[] {"Goal/Goal11" , "Goal/Goal12"};
 
 	/// <summary>
+	/// Characters stripped from both ends of typed text before it is compared with the keywords,
+	/// including the full-width space an IME tends to leave behind.
+	/// </summary>
+	static readonly char[] HIDDEN_GS_KEYWORD_TRIM_CHARS = new char[] {' ', '\u3000', '\t', '\r', '\n'};
+
+	/// <summary>
 	/// Created eagerly when the class is first used, and handed out by Instance, so every caller
 	/// shares the same gimmickSetParams and usableGimmickSetParams lists.
 	/// </summary>
@@ -27,6 +38,39 @@
 	public static GimmickSetDefine Instance
 	{
 		get {return _singleInstance;}
+	}
+
+	/// <summary>
+	/// 入力された文字列に対応する隠しギミックセットのgsidを取得。
+	/// </summary>
+	/// <returns>The hidden gsid, or null when the text matches no keyword.</returns>
+	/// <param name="text">Text typed by the user.</param>
+	public static string findHiddenGimmickSetId(string text)
+	{
+		if (text == null) {
+			return null;
+		}
+
+		string keyword = text.Trim(HIDDEN_GS_KEYWORD_TRIM_CHARS);
+
+		if (keyword.Length == 0) {
+			return null;
+		}
+
+		// Only indexes that exist in HIDDEN_GS_GSIDS are looked at, so a keyword without a gsid
+		// is ignored instead of failing.
+		for (int i = 0; i < HIDDEN_GS_GSIDS.Length; i++)
+		{
+			if (i < HIDDEN_GS_KEYWORDS.Length && HIDDEN_GS_KEYWORDS[i] == keyword) {
+				return HIDDEN_GS_GSIDS[i];
+			}
+
+			if (i < HIDDEN_GS_ALT_KEYWORDS.Length && HIDDEN_GS_ALT_KEYWORDS[i] == keyword) {
+				return HIDDEN_GS_GSIDS[i];
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -109,6 +153,18 @@
 	}
 
 	/// <summary>
+	/// Whether the gsid names a hidden set in gimmickSetParams.
+	/// </summary>
+	/// <returns><c>true</c>, if the catalog holds the gsid and marks it hidden, <c>false</c> otherwise.</returns>
+	/// <param name="gsid">Gsid.</param>
+	public bool isHiddenGimmickSet(string gsid)
+	{
+		GimmickSetParam param = this.gimmickSetParams.Find(gs => gs.gsid == gsid);
+
+		return param != null && param.hidden;
+	}
+
+	/// <summary>
 	/// Adds the usable gimmick set.
 	/// </summary>
 	/// <param name="gsid">Gsid.</param>
@@ -140,6 +196,37 @@
 	}
 
 	/// <summary>
+	/// 入力された文字列で隠しギミックセットを解放。
+	/// </summary>
+	/// <returns>The gsid of the hidden set when it is usable afterwards, including when it already was;
+	/// null when the text matches no hidden set or the set could not be stored.</returns>
+	/// <param name="text">Text typed by the user.</param>
+	public string unlockHiddenGimmickSetByKeyword(string text)
+	{
+		string gsid = findHiddenGimmickSetId(text);
+
+		if (gsid == null) {
+			return null;
+		}
+
+		// A gsid from the keyword tables that the catalog does not hold, or holds as an ordinary
+		// set, is not unlocked here.
+		if (this.isHiddenGimmickSet(gsid) == false) {
+			return null;
+		}
+
+		this.addUsableGimmickSet(gsid);
+
+		// addUsableGimmickSet stores nothing when no saved list exists yet, so the result is
+		// checked rather than assumed.
+		if (this.isUnlockGimmickSet(gsid) == false) {
+			return null;
+		}
+
+		return gsid;
+	}
+
+	/// <summary>
 	/// Gets the param from  UsableGimmickSetParams by gsid.
 	/// </summary>
 	/// <returns>The gimmick set parametr.</returns>
@@ -148,6 +235,24 @@
 	{
 		// Searches only the usable list, so a set that exists but is still locked returns null.
 		return this.usableGimmickSetParams.Find(gs => gs.gsid == gsid);
+	}
+
+	/// <summary>
+	/// 未解放の隠しギミックセットのgsid一覧を取得。
+	/// </summary>
+	/// <returns>The gsids of hidden sets that are not usable yet, in gimmickSetParams order.</returns>
+	public System.Collections.Generic.List<string> getLockedHiddenGimmickSetIds()
+	{
+		System.Collections.Generic.List<string> gsids = new System.Collections.Generic.List<string>();
+
+		foreach (GimmickSetParam param in this.gimmickSetParams)
+		{
+			if (param.hidden && (this.usableGimmickSetParams.Contains(param) == false)) {
+				gsids.Add(param.gsid);
+			}
+		}
+
+		return gsids;
 	}
 
 	/// <summary>
@@ -224,6 +329,8 @@
 		}
 
 		// Hidden sets are left out of both counts, so unlocking one never changes the result.
+		// Hidden sets are counted on their own by getUnlockedHiddenGimmickSetCount and
+		// getLockedHiddenGimmickSetIds.
 		int allCount = 0;
 
 		foreach (GimmickSetParam param in gimmickSetParams) 
@@ -245,4 +352,23 @@
 		// For example, 12 non-hidden sets of which 5 are usable gives 7 locked.
 		return allCount - unLockCount;
 	}
+
+	/// <summary>
+	/// 解放済みの隠しギミックセット数を取得。
+	/// </summary>
+	/// <returns>The number of hidden sets that are usable.</returns>
+	public int getUnlockedHiddenGimmickSetCount()
+	{
+		// Counted over gimmickSetParams, so a hidden gsid saved twice still counts once.
+		int count = 0;
+
+		foreach (GimmickSetParam param in this.gimmickSetParams)
+		{
+			if (param.hidden && this.usableGimmickSetParams.Contains(param)) {
+				count++;
+			}
+		}
+
+		return count;
+	}
 }
